The 3007 device model accepts only two raw circuit values for digital output 1, but that knowledge sits inside the code that attaches the parameter. Code holding a raw value, for example from a saved configuration, cannot ask whether this model has a state for it without building a complete device model or repeating the numbers. Please make the supported raw values, and which of them means normally open and which normally closed, publicly available without an instance, along with a simple yes/no check for any value. The states the parameter offers today must stay exactly the same.

The model attaches DigitalOutput1CircuitParameter after base.AttachParameters() has run and overwrites its states with two entries: 1L paired with NormallyOpen and 2L paired with NormallyClosed. The comment above the call makes a point of there being no state for 0. That is a real fact about this sensor model, yet it exists only as two literals inside a method call and as a sentence in a comment.

Anyone who wants that fact beforehand has a poor choice. They can construct the model, which means supplying a sensor, a variable sync manager, a command factory and a builder container, and then look through the attached parameter. Or they can write 1 and 2 down again somewhere else and hope the copies stay in step. For a question as small as whether a raw value fits this model, neither is reasonable, so the model itself should answer it.

I want the answer to be static, because it depends on the model type and not on a connected device. Two public constants name the raw values, a read-only collection lists them in the order in which the states are attached, and a check reports whether a given value is in that collection. The constants are useful in their own right: a caller that wants to write normally closed needs to know which number that is, and a bare list of 1 and 2 does not say.

An instance member would be the obvious alternative, but it would bring back the need for all the constructor arguments. It would also raise an ordering question, since the base class may well call its hooks during construction, before anything set in this class's constructor body exists. Constants and a static property avoid that: whenever the states are attached, the values are already there.

I also consider exposing the DeviceState objects themselves and decide against it. Today each attach creates a new array with new states, and I would have to check whether DeviceState can be altered after creation before sharing one set between models. Raw long values carry no such risk, and ReadOnlyCollection keeps a caller from changing the list. The states therefore continue to be created afresh at the point of attachment, only with the named constants in place of the literals.

Some example values show the effect. For the first state, the present call passes 1L with NormallyOpen and null; with the constant it passes the same long value and the same other two arguments. The second stays 2L with NormallyClosed and null, and the order is unchanged. Asking about a raw value of 0 has no direct answer today, whereas the new check returns false for it. It returns true for 1 and 2, and false for 3 or for a negative number. Nothing is thrown for an unsupported value, because an unsuitable number in a stored configuration is an ordinary answer to this question.

The check takes a long, matching the literals used for the states, so a caller with an int can pass it directly. It speaks only about digital output 1, and the names say so. The model also has an output 2, and I do not want anyone to assume that its circuit follows the same values; that would have to be settled separately. The check also says nothing about whether a connected device will accept a write, only whether this model has a state for the value.

One weakness remains: the collection and the state list are two places, although both use the same constants. Deriving the states from the collection would need a mapping from value to state name, which is more machinery than two entries deserve. Instead, the comment at the attachment says that a further state needs its value in the collection too. The file header and the class documentation should mention the public values as well, since the header otherwise covers only what the model attaches. The collection type needs an import of System.Collections.ObjectModel.

A test should pin down that the collection holds exactly 1 and 2 in that order, that the check accepts both and rejects 0 and 3, and that the constants match their meanings. The most valuable test compares the collection with the values of the states actually attached to the circuit parameter, because that catches the two drifting apart. Existing callers should need no changes, since no constructor is touched and the parameter receives the same states as before.

@@ -3,9 +3,11 @@
  * CreateModelAdditions returns the 3005 additions plus DigitalOutput2Addition. AttachParameters
  * lets the base attach its parameters first and then replaces the state list of the digital output
  * 1 circuit parameter with two explicit states. The result mirrors 3027, with 1500 as the
- * DistanceAddition's second argument.
+ * DistanceAddition's second argument. The raw values of those two states are also public, as
+ * constants, as a list and through a check, so they can be read without an instance.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Device model for a 3007 sensor.
     /// </summary>
+    /// <remarks>
+    /// The raw circuit values supported for digital output 1 are available without an instance,
+    /// see <see cref="Output1CircuitValues" /> and <see cref="SupportsOutput1CircuitValue" />.
+    /// </remarks>
     /// <seealso cref="UxxxExceptUF300DeviceModelBase" />
     public sealed class UxxxDeviceModel3007 : UxxxExceptUF300DeviceModelBase
     {
@@ -37,6 +43,37 @@
         public UxxxDeviceModel3007(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
             : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
         { }
+
+        #region Digital output 1 circuit values
+
+        /// <summary>
+        /// Raw value of the digital output 1 circuit parameter that stands for normally open.
+        /// </summary>
+        public const long Output1NormallyOpenValue = 1L;
+
+        /// <summary>
+        /// Raw value of the digital output 1 circuit parameter that stands for normally closed.
+        /// </summary>
+        public const long Output1NormallyClosedValue = 2L;
+
+        /// <summary>
+        /// All raw values this model offers for the digital output 1 circuit parameter, in the
+        /// order in which its states are attached.
+        /// </summary>
+        public static ReadOnlyCollection<long> Output1CircuitValues { get; } = new ReadOnlyCollection<long>(new[]
+        {
+            Output1NormallyOpenValue,
+            Output1NormallyClosedValue,
+        });
+
+        /// <summary>
+        /// Tells whether this model has a state for the given raw circuit value of digital output 1.
+        /// </summary>
+        /// <param name="value">Raw value, for example from a stored configuration.</param>
+        /// <returns><c>true</c> for a value in <see cref="Output1CircuitValues" />, otherwise <c>false</c>.</returns>
+        public static bool SupportsOutput1CircuitValue(long value) => Output1CircuitValues.Contains(value);
+
+        #endregion
 
         #region Device model additions
 
@@ -67,9 +104,14 @@
             base.AttachParameters();
 
             // Only the values 1 and 2 are listed, paired with NormallyOpen and NormallyClosed, and
-            // no state is given for 0. This matches the 3027 and 3013 lists exactly.
+            // no state is given for 0. This matches the 3027 and 3013 lists exactly. A further
+            // state here needs its value in Output1CircuitValues as well.
             AttachParameter<DigitalOutput1CircuitParameter>()
-                .WithOverwritingStates(new[] { new DeviceState(1L, DigitalOutputCircuitParameterBase.States.NormallyOpen, null), new DeviceState(2L, DigitalOutputCircuitParameterBase.States.NormallyClosed, null) });
+                .WithOverwritingStates(new[]
+                {
+                    new DeviceState(Output1NormallyOpenValue, DigitalOutputCircuitParameterBase.States.NormallyOpen, null),
+                    new DeviceState(Output1NormallyClosedValue, DigitalOutputCircuitParameterBase.States.NormallyClosed, null),
+                });
         }
 
         #endregion
